Welding a triangle soup and handing a mesh to the import sink both cope with bad input silently. Leftover indices are dropped, indices beyond the vertex range are redirected to vertex 0 or passed on as they are, and corners with NaN coordinates or triangles that collapse while welding leave no trace. When an imported model looks wrong, nobody can tell whether the file or the viewer is at fault. These cases should be observable with standard .NET tracing, with counts and the part concerned where there is one. Meshes must stay identical, and imports must not slow down noticeably when nobody is listening.

Both methods make small repairs or let odd data through, and neither says so. In Emit the triangle count is indexCount / 3, so one or two trailing indices vanish. In the splitting loop an index at or above vertexCount becomes 0. In the path for a mesh that fits one chunk there is no such check at all, so the same bad index travels on to the sink unchanged. Weld trims its positions and returns, without a word about what the soup contained.

The cause is simply that there is no channel for it. The methods return a mesh or hand one to the sink, and the counts that would explain a broken-looking model are never taken. A spike running to vertex 0 in a large mesh and a failure further down the line in a small one can come from the same kind of bad index, and today nothing connects them.

I want a channel that needs nothing from callers. Emit is called from the importers for OBJ, OFF, PLY and others, and Weld from the STL importer, so an extra logger parameter would either touch all of them or be optional and mostly forgotten. The sink is the other obvious candidate, but warnings there would probably reach users, and I would have to check what it offers. An EventSource from the standard library fits better: it is reachable from a static class, stays idle until something subscribes, and works with an in-process EventListener as well as with the usual .NET trace tools.

I keep the event source as a private nested class, so the public surface of MeshTools does not grow. What people do need is its name, Import-MeshTools, since that is what a listener subscribes to. The instance comes into being around the first use of these methods, so a listener should react to the source being created instead of expecting it to exist at program start. EventListener supports that through its creation callback.

The cost is what decides where I count. The splitting loop already has a branch for an index out of range, so incrementing a counter inside it costs nothing for good data. The single-chunk path has no such branch, and neither does Weld have one dedicated to NaN. For those I prefer a separate scan that runs only when IsEnabled returns true. Without a listener the extra work is then a few checks per mesh or chunk, not per index.

For Weld the scan works on the finished arrays. NaN compares unequal to everything, itself included, so each corner with a NaN becomes a vertex of its own, and counting vertices with a NaN gives the number of such corners. Collapsed triangles are those where two of the three indices agree after welding. I report them at the informational level because slivers and zero-area triangles are common in real files and usually harmless, while NaN corners deserve a warning.

Take a soup with one triangle whose corners are (0,0,0), (0,0,0) and (1,0,0). Today Weld returns two vertices and the indices 0, 0, 1, and nothing reveals that the triangle has no area. With the new lines the returned mesh is the same, and a listener at the verbose level sees Welded with 3 corners and 2 vertices, followed by TrianglesCollapsed with 1 of 1. Had one coordinate of the third corner been NaN, there would still be two vertices, and NanCorners would report 1 of 3.

For Emit, take four vertices and the seven indices 0, 1, 2, 0, 2, 7, 3 for part -1. The present lines compute two triangles, drop the trailing 3, and pass the 7 to the sink although only 0 to 3 exist. That remains so. What changes is that the listener gets IndicesDropped with 1 of 7, IndicesOutOfRange with 1 index against 4 vertices, and ChunkBuilt with 2 triangles and 4 vertices.

I considered redirecting the bad index in the single-chunk path as well, to match the splitting loop. That would change what the sink receives, and it is a separate decision from making the situation visible. So I keep two distinct events, one saying indices are passed on unchanged and one saying they are redirected to vertex 0. Whoever reads the trace then knows which treatment applied without having to work out whether the mesh was split.

Order matters more than it first appears. The index report comes before any chunk is handed over, and ChunkBuilt is written just before AddMesh in both paths. If the sink rejects a mesh because of a wild index, the warning is already in the trace and the last ChunkBuilt names the part and size in question. Reporting afterwards would lose the message exactly when it is most needed. The redirect count is kept per chunk for the same reason: a cancelled import still shows the chunks it had built.

The buffers need care. The OBJ importer passes raw arrays together with counts, and such arrays may be longer than the counts. The scan therefore stops at triangles * 3 and not at the array length, otherwise stale values behind the count would be reported as errors. It also stops at the end of the array should that come first, so that the diagnostic never throws on its own account and hides the exception the normal path would raise.

Each event carries two or three integers. EventSource has direct overloads for those, whereas a fourth value would go through the general object array and box everything. That is why the message gives a count and a vertex count but not the largest offending index. I think the count is enough to tell a single broken face from an index list that is misread throughout. Redirects count uses, so a bad index appearing twice in a chunk counts as 2.

SmoothNormals stays out of this. The OBJ, OFF and PLY importers give it the same index list that they then give to Emit, so the index warnings from Emit cover the usual route, and a second report on the same data would mostly be a duplicate. The opening comment of the file should mention the reporting, because it describes what the helpers do with their input and would otherwise be incomplete.

A test can attach an EventListener to Import-MeshTools and pin the two examples above, including the exact payloads. It should run the same input without a listener and compare the resulting arrays, since identical output is the main promise. Further cases worth having are clean input that yields no warning at all, a buffer with a wild value behind indexCount that must not be reported, and a mesh over TrianglesPerChunk with one bad index, which should give one IndicesRedirected and no IndicesOutOfRange. As event sources are process-wide, such tests should probably not run in parallel with other import tests, or should filter on a distinctive part number.

@@ -5,9 +5,11 @@
  * counts: a buffer of exactly the needed length is passed on as it is, otherwise its prefix is
  * copied. When an importer is over the split limit, each chunk gets its own compact vertex set,
  * and vertexMaps, if given, records which source vertex each chunk vertex came from. ChooseOrigin
- * keeps large survey coordinates small enough for float positions.
+ * keeps large survey coordinates small enough for float positions. Weld and Emit report unusable
+ * input to an event source while someone listens to it; the meshes are the same either way.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 using System.IO.Compression;
 using ViewIt3D.Core.Geometry;
 
@@ -80,6 +82,7 @@
             }
         }
         Array.Resize(ref positions, count * 3);
+        if (MeshEvents.Log.IsEnabled()) MeshEvents.Log.ReportWeld(positions, indices);
         // Indices keeps one entry per corner in soup order, so triangle t uses entries 3t to 3t+2.
         return new MeshChunk { Positions = positions, Indices = indices };
     }
@@ -154,11 +157,15 @@
     {
         // Leftover indices beyond a multiple of three are dropped.
         var triangles = indexCount / 3;
+        // Problems are reported before the sink sees the mesh, in case the sink fails on them.
+        var events = MeshEvents.Log;
+        if (events.IsEnabled()) events.ReportIndices(part, triangles, indices, indexCount, vertexCount);
         if (triangles <= TrianglesPerChunk)
         {
             // A null entry keeps vertexMaps at one entry per emitted chunk and marks a chunk that
             // uses the source vertices unchanged.
             vertexMaps?.Add(null);
+            events.ChunkBuilt(part, triangles, vertexCount);
             sink.AddMesh(new MeshChunk
             {
                 Positions = Fit(positions, vertexCount * 3),
@@ -192,11 +199,16 @@
             var subMap = vertexMaps is null ? null : new GrowBuffer<int>(n);
             var subTexCoords = texCoords is null ? null : new GrowBuffer<float>(n * 2);
             var count = 0;
+            var redirected = 0;
             for (var i = 0; i < n * 3; i++)
             {
                 var source = indices[start * 3 + i];
                 // An index outside the vertex range is redirected to vertex 0.
-                if (source >= vertexCount) source = 0;
+                if (source >= vertexCount)
+                {
+                    source = 0;
+                    redirected++;
+                }
                 if (stamp[source] != stampCounter)
                 {
                     stamp[source] = stampCounter;
@@ -219,6 +231,8 @@
             // subMap is non-null exactly when vertexMaps is. It lists the source vertex of each
             // chunk vertex.
             vertexMaps?.Add(subMap!.Detach());
+            if (redirected > 0) events.IndicesRedirected(part, redirected, vertexCount);
+            events.ChunkBuilt(part, n, count);
             sink.AddMesh(new MeshChunk
             {
                 Positions = subPositions.Detach(),
@@ -246,4 +260,77 @@
         => !(Math.Abs(typical.X) < 10_000) || !(Math.Abs(typical.Y) < 10_000) || !(Math.Abs(typical.Z) < 10_000)
             ? new Vec3d(Math.Round(typical.X), Math.Round(typical.Y), Math.Round(typical.Z))
             : Vec3d.Zero;
+
+    /// <summary>
+    /// Diagnostic events of <see cref="Weld"/> and <see cref="Emit"/>. They only describe the input;
+    /// no mesh depends on whether anyone listens.
+    /// </summary>
+    [EventSource(Name = "Import-MeshTools")]
+    private sealed class MeshEvents : EventSource
+    {
+        public static readonly MeshEvents Log = new();
+
+        /// <summary>Scans a welded mesh. Meant to be called only while the source is enabled.</summary>
+        [NonEvent]
+        public void ReportWeld(float[] positions, uint[] indices)
+        {
+            // NaN equals nothing, itself included, so every corner with a NaN is a vertex of its
+            // own, and counting such vertices counts the corners.
+            var nanCorners = 0;
+            for (var i = 0; i < positions.Length; i += 3)
+            {
+                if (float.IsNaN(positions[i]) || float.IsNaN(positions[i + 1]) || float.IsNaN(positions[i + 2])) nanCorners++;
+            }
+            // A triangle has collapsed when two of its corners were merged into one vertex.
+            var collapsed = 0;
+            for (var i = 0; i < indices.Length; i += 3)
+            {
+                var a = indices[i];
+                var b = indices[i + 1];
+                var c = indices[i + 2];
+                if (a == b || b == c || a == c) collapsed++;
+            }
+            Welded(indices.Length, positions.Length / 3);
+            if (nanCorners > 0) NanCorners(nanCorners, indices.Length);
+            if (collapsed > 0) TrianglesCollapsed(collapsed, indices.Length / 3);
+        }
+
+        /// <summary>Scans the indices given to Emit. Meant to be called only while the source is enabled.</summary>
+        [NonEvent]
+        public void ReportIndices(int part, int triangles, uint[] indices, int indexCount, int vertexCount)
+        {
+            var used = triangles * 3;
+            if (indexCount > used) IndicesDropped(part, indexCount - used, indexCount);
+            // A mesh that is split counts its redirected indices chunk by chunk.
+            if (triangles > TrianglesPerChunk) return;
+            // The buffer may be longer than the count, and what lies behind the count is not input.
+            var outside = 0;
+            for (var i = 0; i < used && i < indices.Length; i++)
+            {
+                if (indices[i] >= vertexCount) outside++;
+            }
+            if (outside > 0) IndicesOutOfRange(part, outside, vertexCount);
+        }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Welded {0} corners into {1} vertices")]
+        public void Welded(int corners, int vertices) => WriteEvent(1, corners, vertices);
+
+        [Event(2, Level = EventLevel.Warning, Message = "{0} of {1} corners have a NaN coordinate and were not merged")]
+        public void NanCorners(int nanCorners, int corners) => WriteEvent(2, nanCorners, corners);
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0} of {1} triangles collapsed while welding")]
+        public void TrianglesCollapsed(int collapsed, int triangles) => WriteEvent(3, collapsed, triangles);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Part {0}: dropped {1} leftover of {2} indices")]
+        public void IndicesDropped(int part, int dropped, int indexCount) => WriteEvent(4, part, dropped, indexCount);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Part {0}: {1} indices outside the {2} vertices are passed on unchanged")]
+        public void IndicesOutOfRange(int part, int outside, int vertexCount) => WriteEvent(5, part, outside, vertexCount);
+
+        [Event(6, Level = EventLevel.Warning, Message = "Part {0}: {1} indices of a chunk outside the {2} vertices are redirected to vertex 0")]
+        public void IndicesRedirected(int part, int redirected, int vertexCount) => WriteEvent(6, part, redirected, vertexCount);
+
+        [Event(7, Level = EventLevel.Verbose, Message = "Part {0}: chunk with {1} triangles and {2} vertices")]
+        public void ChunkBuilt(int part, int triangles, int vertices) => WriteEvent(7, part, triangles, vertices);
+    }
 }
